The camera tests each cover only one path. The main-camera test moves the player out of bounds on one axis at a time. It never takes the player out on both axes at once, and never brings the player back inside. The panning test only holds the axes down for a second. It never checks that the camera stops when the input is released, or that it moves back when the input is reversed. The oblique test only uses positive obliqueness. These cases should be added so that the cameras' behaviour at bounds, on release and with negative or zero offsets is pinned down.

MainCameraFollowsThePlayerOnlyInsideTheMap runs three steps today. The player starts at (5, 7) and the camera follows it. The player then moves to (40, 8): x of 40 is outside the map, so the camera keeps x at 5 and follows y to 8. Finally the player goes to (3, -1): y of -1 is outside, so the camera keeps y at 8 and follows x to 3. Each axis is only ever tested alone.

Two cases are missing. If the bounds check were written as one combined condition, it could behave differently when both axes are out at once, and no step today would catch that. Holding might also be sticky, so that after one out-of-bounds frame the camera stops following. I'll add two steps. First the player goes to (40, -1), where both coordinates are known from the earlier steps to be outside, and the camera must stay at (3.00, 8.00, 0.00). Then the player goes back to (5, 7), a point the first step already showed to be inside, and the camera must follow to (5.00, 7.00, 0.00). Reusing coordinates the test has already classified means I assume nothing new about where the map ends.

BasicCameraPansWithTheAxes sets Horizontal to 1 and Vertical to -0.5 with speed 2. It runs one second and expects (2, -1). This shows motion but says nothing about stopping. A camera that kept moving on some stored velocity would still pass. I'll set both axes to 0, run another second, and expect the position to stay at (2.00, -1.00, 0.00). Then I'll reverse the axes to (-1, 0.5) and run half a second. Following the same rule the existing comment gives (speed times axes times time), the move is 2 × (-1, 0.5) × 0.5 = (-1, 0.5). That puts the camera at (1.00, -0.50, 0.00). The half second also shows the motion scales with time, not with a fixed step per run call. Any small float error from summing frames disappears in the two-decimal ToString.

The oblique test reads four matrix entries inline: [0, 1], [0, 2], [1, 0] and [1, 2]. A second oblique test would copy that array expression. So I'll lift it into a small static helper next to Cell, with a summary stating the entry order. The existing assertion then calls the helper. It still compares the same four entries against { 0, 0.2, 0, 0.3 }, so no check becomes weaker.

The new oblique test is a separate Fact with two cameras. One has a negative horizontal offset of -0.4 and a positive vertical offset of 0.1, which checks that the sign carries into the depth column. Code that used an absolute value, or clamped the offset at zero, would fail it. The other camera keeps both offsets at 0. Its four entries must all be 0, so an unset obliqueness adds no offset to a symmetric frustum.

The existing assertion shows the script copies horizObl into [0, 2] and vertObl into [1, 2] as they are. The expected arrays are therefore { 0, -0.4, 0, 0.1 } and { 0, 0, 0, 0 }. Assert.Equal on float arrays compares exactly. That is also what the current test relies on for 0.2 and 0.3, so the same exact comparison should hold for -0.4 and 0.1.

I considered adding more directions to the walk-animation test. Only down (0) and left (3) have known direction numbers, so any value I wrote for up or right would be a guess. I kept this change to the cameras, where every expected value follows from the numbers the tests already establish.

Both new cameras in the oblique Fact come from Camera<cam_oblique>(). Each is its own GameObject, so a single Engine.Run updates both. Nothing in the change touches the map-generator tests or the Camera<T> and Cell helpers beyond placing the new helper next to them.

@@ -29,6 +29,12 @@
 	/// </summary>
 	static string Cell(GameObject g) => $"{g.transform.position.x},{g.transform.position.y},{g.transform.position.z}";
 
+	/// <summary>
+	/// The x–y cross terms and the depth column of a projection, in the order [0, 1], [0, 2],
+	/// [1, 0], [1, 2].
+	/// </summary>
+	static float[] Skew(Matrix4x4 m) => new[] { m[0, 1], m[0, 2], m[1, 0], m[1, 2] };
+
 	[Fact]
 	public void MainCameraFollowsThePlayerOnlyInsideTheMap()
 	{
@@ -46,6 +52,14 @@
 		follow.player.position = new Vector3(3, -1, 0);
 		Engine.Run(0.02f);
 		Assert.Equal("(3.00, 8.00, 0.00)", follow.transform.position.ToString());
+		// With both x of 40 and y of -1 out of bounds, the camera holds on both axes.
+		follow.player.position = new Vector3(40, -1, 0);
+		Engine.Run(0.02f);
+		Assert.Equal("(3.00, 8.00, 0.00)", follow.transform.position.ToString());
+		// Back inside the map, the camera follows again on both axes.
+		follow.player.position = new Vector3(5, 7, 0);
+		Engine.Run(0.02f);
+		Assert.Equal("(5.00, 7.00, 0.00)", follow.transform.position.ToString());
 	}
 
 	[Fact]
@@ -58,6 +72,16 @@
 		Engine.Run(1);
 		// A speed of 2 times the axes (1, -0.5) over one second gives (2, -1).
 		Assert.Equal("(2.00, -1.00, 0.00)", pan.transform.position.ToString());
+		// Released axes leave the camera where it is.
+		Input.SetAxis("Horizontal", 0);
+		Input.SetAxis("Vertical", 0);
+		Engine.Run(1);
+		Assert.Equal("(2.00, -1.00, 0.00)", pan.transform.position.ToString());
+		// Reversed axes (-1, 0.5) at speed 2 over half a second move it by (-1, 0.5).
+		Input.SetAxis("Horizontal", -1);
+		Input.SetAxis("Vertical", 0.5f);
+		Engine.Run(0.5f);
+		Assert.Equal("(1.00, -0.50, 0.00)", pan.transform.position.ToString());
 	}
 
 	[Fact]
@@ -67,9 +91,22 @@
 		oblique.horizObl = 0.2f;
 		oblique.vertObl = 0.3f;
 		Engine.Run(0.02f);
-		var matrix = oblique.GetComponent<Camera>().projectionMatrix;
 		// The depth column carries 0.2 and 0.3, while the x–y cross terms stay 0.
-		Assert.Equal(new[] { 0f, 0.2f, 0f, 0.3f }, new[] { matrix[0, 1], matrix[0, 2], matrix[1, 0], matrix[1, 2] });
+		Assert.Equal(new[] { 0f, 0.2f, 0f, 0.3f }, Skew(oblique.GetComponent<Camera>().projectionMatrix));
+	}
+
+	[Fact]
+	public void ObliqueCameraKeepsTheSignOfItsOffsetsAndAddsNoneWhenTheyAreZero()
+	{
+		var negative = Camera<cam_oblique>();
+		negative.horizObl = -0.4f;
+		negative.vertObl = 0.1f;
+		var straight = Camera<cam_oblique>();
+		Engine.Run(0.02f);
+		// A negative offset reaches the depth column as it is.
+		Assert.Equal(new[] { 0f, -0.4f, 0f, 0.1f }, Skew(negative.GetComponent<Camera>().projectionMatrix));
+		// With both offsets at 0, the depth column stays 0 as well.
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Skew(straight.GetComponent<Camera>().projectionMatrix));
 	}
 
 	[Fact]
